All 27 native entry points in the BeneABPDevice P/Invoke class repeat the same attribute: the library file name as a literal, the Cdecl convention, and a trailing comment. A rename of the native library, or a typo in one copy, means touching every declaration. A single stray copy would break only one function, and only at its first call. The library name should be stated once for the whole class, and the declarations should read without the repeated noise. Every entry point, signature, calling convention and marshalling rule must stay exactly as it is, so existing callers compile and behave the same.

The class is a flat list of static extern stubs into the native device library. Every stub carries the same attribute: DllImport with the verbatim literal @"BeneABPDevice.dll" and CallingConvention.Cdecl. A trailing Chinese comment follows, explaining that the attribute declares the imported DLL and function and makes the function managed. That block appears 27 times, from BeneABP_OpenDevice through BeneABP_Reboot, and only the method line under it changes.

The duplication is the weakness here. The library name is the one thing all these declarations must agree on, yet it is spelled out independently in every attribute. The runtime resolves the library per method on its first call, as the class summary already says. A mistyped copy, say "BeneABPDevlce.dll" on the BeneABP_Reboot stub, would compile cleanly. Opening, syncing and reading results would all work, and the failure would surface only as a DllNotFoundException the first time the reboot path runs. Renaming the vendor library, for example to a bitness-specific file name, means 27 identical edits with 27 chances to miss one.

The trailing comment is the same sentence 27 times. It documents a language mechanism, not anything about the function it sits beside. It pushes every attribute line very wide, and it buries the numbered per-function comments that actually carry information, such as the JSON shapes and parameter meanings.

I plan a private const string named DllName, holding the same verbatim value @"BeneABPDevice.dll", declared at the top of the class body. Every attribute then becomes DllImport(DllName, CallingConvention = CallingConvention.Cdecl). The explanatory comment moves once onto the constant, in the same language the file already uses for its inline notes. That way the information is kept rather than deleted, and it sits where the library name is defined.

A const is the right vehicle, not a static readonly field, because attribute arguments must be compile-time constants. A static readonly string would not compile inside DllImport. I keep it private. Nothing outside the class refers to the library name, and callers such as the ABPM helper and the test harness only invoke the BeneABP_ methods by name. Making it public would add a surface nobody needs.

The code suggests other routes. One is NativeLibrary.SetDllImportResolver, which could map a logical name to a path at runtime. That changes how and when the library is loaded and depends on the runtime version, which goes well beyond removing duplication. Another is the source-generated LibraryImport attribute, which would also centralise things, but it changes marshalling. bool would no longer default to a 4-byte Win32 BOOL, string parameters would need explicit marshalling, and the class summary's statements about pinning and BOOL would become false. A third is wrapping the stubs in helper methods, which would change the public shape callers depend on. The const keeps the generated interop exactly as it is today.

Equivalence is easy to reason about, because the attribute values do not change. For BeneABP_OpenDevice(int, int), the runtime today sees library "BeneABPDevice.dll", entry point "BeneABP_OpenDevice" taken from the method name, Cdecl, and the default bool return marshalling. After the change, DllName folds to the identical string at compile time, so the emitted metadata carries the same four facts. The same holds for BeneABP_GetDiagnoseString with its BeneABPResultInfo array and three byte arrays. Its parameters are untouched, so the blittable arrays are still pinned and passed by address. BeneABP_SetOemActiveCode, BeneABP_UpdateOemInfo and BeneABP_ReadyToUpgrade keep their MarshalAs(UnmanagedType.LPStr) on the string parameter, because that sits on the parameter, not on the method attribute I am touching.

Edge cases are mostly about not disturbing anything beside the attribute. The void functions BeneABP_CloseDevice and BeneABP_SetFlag, the bool ones like BeneABP_Reboot, and the int-returning JSON functions all keep their return types. No EntryPoint is set today, so none is added. Method names stay exactly as they are, since they double as export names, and renaming any would both break callers and change which native symbol is looked up. Calls like BeneABP_GetFirmwareVer(null, 0) in the test harness still pass a null array as a null pointer, because nothing about parameter marshalling moves.

The numbered comments, the JSON sample blocks and the Javadoc-style parameter notes stay word for word. They describe the native contract, and none of it becomes false. The class summary still holds too: the library is still looked up by file name on first call, the arrays are still pinned, and bool still reads a 4-byte BOOL. No other comment states the library name per declaration, so nothing else needs mending.

The change spans every declaration, so I group the touched attributes into twelve stretches in file order. The first stretch opens the class body with the new constant, and the remaining stretches each cover a run of entry points with their intervening comment blocks carried along unchanged. Every one of the 27 attributes must switch to DllName. Leaving even one literal behind would recreate the drift this is meant to prevent, and it would look deliberate to the next reader.

A test should pin down that the emitted interop metadata is identical. It can reflect over every public static method of BeneABPDevice, read the DllImportAttribute from each, and assert three things. The Value is "BeneABPDevice.dll", CallingConvention is Cdecl, and EntryPoint equals the method name. It should also assert the count, so a stub accidentally stripped of its attribute would show up. This runs without the native library present, because reflection does not trigger the load. A second check can confirm that the LPStr parameters still carry their MarshalAs. Together these show that callers get exactly what they get today.

What a reader gains is one line to change when the native file name changes, and a declaration list where each stub is two short lines under its descriptive comment. Nothing in behaviour, signature or loading order shifts. The P/Invoke boundary stays a thin, stateless declaration of the native functions.

@@ -22,24 +22,27 @@
     /// </summary>
     public class BeneABPDevice
     {
+        // 需要引入的dll，所有函数共用此库名（在函数前面加DllImport声明使其函数变为托管）
+        private const string DllName = @"BeneABPDevice.dll";
+
         // 1.  打开设备
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_OpenDevice(int uiComNum, int type);
 
         // 2.  关闭设备
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static void BeneABP_CloseDevice();
 
         // 3.  设备是否已经初始化
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_IsDeviceOpened();
 
         // 4.  同步设备时间
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_SyncTime();
 
         // 5.  获取设备系统信息
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_GetSystemInfo(byte[] buf);
 
         // 6.  初始化设备
@@ -47,11 +50,11 @@
          * @param buf 采集参数
          * @param flag 是否重新初始化数据，1重新  0不重新
          */
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_Init(byte[] buf, int flag);
 
         // 7.  开始测量
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_RecordStart();
 
         // 8.  抽取测量数据工具，因结构体数据类型不方便作为参数传递，建议调用前先分配两个数组用来拿出极值数据和波形数据
@@ -60,19 +63,19 @@
         /**
         * @param index   数据抽取条件 0：整个文件 大于0：按index的分组抽取
         */
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_GetResultInfo(byte[] digBuf, int index);
 
         // 9.  抽取测量波形数据，需要数据长度
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetResultData(short[] buf, int len, int index);
 
         // 10. 枚举当前连接的设备
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_EnumDevice(int[] buf, int len, int type);
 
         // 11. 获取质量信号
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetQualityCode(byte qualityCode);
 
         // 12.  获取测量结果诊断字符串
@@ -85,14 +88,14 @@
         * @param limit            报警限制容量，传NULL则不获取，如果需要获取，传BENEABP_LIMIT_INFO_SIZE byte
         * @return                 诊断结果长度，以字节为单位
         */
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetDiagnoseString(BeneABPResultInfo[] resultInfoArray, int infoCount, byte[] digBuf, int maxBufLen, byte[] summaryInfo, byte[] limit);
 
 
 
 
         // 13.  获取设备协议版本号
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetVersionCode();
 
 
@@ -106,7 +109,7 @@
         }
         */
         // 14.  初始化设备json
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_Init_json(byte[] json_data, int len, byte[] ret_data, int ret_len);
 
         /*
@@ -146,7 +149,7 @@
         }
         */
         // 15.  获取设备系统信息
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetSystemInfo_json(byte[] ret_data, int ret_len);
 
         /*
@@ -157,7 +160,7 @@
         }
         */
         // 16.  读取一段测量数据json
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_ReadData_json(byte[] json_data, int len, byte[] ret_data, int ret_len);
 
         // Json格式: char ret_str[BENEABP_ABPINFO_STRSIZE]
@@ -169,11 +172,11 @@
 
         //{"syst":"123","diast":"123","ar":[],"hr":123,"cuff":[],"personal_index":0,"dig_index":0,"start_time":{"sec":49,"min":34,"hour":17,"day":26,"month":4,"year":119,"unix":1587993489},"cur_time":{"sec":8,"min":15,"hour":9,"day":26,"month":4,"year":119,"unix":1588033708},"crc_code":123}
         // 17.  读取bdp文件
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_ReadBdpInfo_json(byte[] path, byte[] ret_data, int ret_len);
 
         // 18.  设置OEM打开激活码
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_SetOemActiveCode([MarshalAs(UnmanagedType.LPStr)]string code);
 
         // 得到当前设备OEM信息Json格式 char ret_str[BENEABP_OEMINFO_STRSIZE]
@@ -188,19 +191,19 @@
         }
         */
         // 19. 获取OEM信息
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetOemInfo(byte[] ret_data, int ret_len);
 
         // 20. 更新OEM信号
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_UpdateOemInfo([MarshalAs(UnmanagedType.LPStr)]string code);
 
         // 21. 设置Flag标记
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static void BeneABP_SetFlag(int item, int flag);
 
         // 22. 设备进入固件升级准备模式
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_ReadyToUpgrade([MarshalAs(UnmanagedType.LPStr)]string code);
 
         // 获取固件版本 Json格式：char ret_str[BENEABP_RET_200_SIZE] BeneABP_GetFirmwarePercent升级完成后，可使用该接口获取新固件版本
@@ -210,11 +213,11 @@
         }
         */
         // 23. 获取固件版本
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetFirmwareVer(byte[] path, int path_len);
 
         // 24. 检查设备是否ready，准备好下一步升级固件操作
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_IsDeviceReady();
 
         // Json格式: char path_info[BENEABP_FW_PATH_SIZE] 
@@ -224,7 +227,7 @@
         }
         */
         // 25. 下载固件
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_DownloadFirmware(byte[] path,int path_len);
 
         // Json格式: char ret_info[BENEABP_RET_200_SIZE]
@@ -236,11 +239,11 @@
         }
         */
         // 26. 查询固件升级百分比
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static int BeneABP_GetFirmwarePercent(byte[] msg, int msg_len);
 
         // 27. 重启设备
-        [DllImport(@"BeneABPDevice.dll", CallingConvention = CallingConvention.Cdecl)] //声明需要引入的dll以及函数（在函数前面加这个声明使其函数变为托管）
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static bool BeneABP_Reboot();
 
 
